The context menu's caption, its willingness to open and the action it reports can disagree. A type with no caption of its own keeps the previous wording, so the menu can read "Delete" while a click reports something else. A type assigned during Opening is ignored when the menu decides whether to open. The menu should open only for a type it has wording for, judged after Opening subscribers have run and whatever they left in Cancel. If the type loses its wording while the menu is open, the item should be greyed out, and ActionTypeEvent should never report such a type.

The menu has one item, and three things about it ought to agree: the caption, whether the menu opens, and the action type handed to ActionTypeEvent. At present each is worked out separately. The caption comes from a switch over the listed types, the opening check compares against Unknown alone, and the click handler passes on whatever actionType holds at that moment. Nothing ties the three together, so they can drift apart.

The clearest gap is in the default branch of the switch. It returns without touching the text, which is harmless for Unknown as long as the menu stays closed. The opening check lets every other value through, though, including one the switch has no case for. Take a menu set to Delete and then to the value 99, assuming 99 is not a listed type. The text stays "Delete", OnOpening sees something other than Unknown and lets the menu open, and the click reports 99. The user picks one thing and the program is told another.

The second gap is one of timing. OnOpening tests actionType first and only then calls base.OnOpening, which is what raises the Opening event. A subscriber that chooses the type in that event is therefore too late. If the type is Delete on entry and the subscriber sets Unknown, the check has already passed, the menu opens still reading "Delete", and a click reports Unknown. In the other direction, starting at Unknown with a subscriber that assigns AddGroup, the caption becomes "Add Group" but the menu stays cancelled unless the subscriber also clears Cancel itself.

The third gap is a type that changes while the menu is already up. Going from Delete to Unknown leaves the item enabled and reading "Delete", and the handler then raises the event with Unknown. The tree view control switches on the type it receives, so it probably ignores that value, but the menu should not be offering a choice that leads nowhere.

I want a single answer to the question of whether a type has wording, and I want all three places to use it. The switch already holds that knowledge, so I turn it into GetCaption, which returns the text for a listed type and null for anything else. The eight strings stay exactly as they are. The alternative of adding more comparisons to the opening check would mean a second list of types next to the first, and the next type to be introduced could easily reach one list and miss the other.

For the item itself, AssignToolbarButtonProperties sets Enabled according to whether a caption exists and changes the text only when there is one. I considered closing the menu outright when the type loses its wording, but I prefer not to. The tree view control assigns Unknown as well as the real types, and it may well use Unknown as a reset just before choosing the real one. Closing on that brief value could dismiss a menu that today stays up. Greying the item is reversible: the next listed type enables it again and gives it the right text.

While greyed, the item keeps its last caption. Blanking it would make an open menu show an empty row, and it would change text that other code may read from the item after an Unknown assignment. A disabled entry with the old wording promises nothing, and the menu cannot be opened afresh in that state anyway.

In OnOpening I move the base call ahead of the check. With Delete on entry and a subscriber setting Unknown, GetCaption now gives null and Cancel becomes true. With Unknown on entry and a subscriber setting AddGroup, the caption exists, Cancel is left as the subscriber had it, and the menu may open. I only ever set Cancel to true, so a subscriber's own cancellation survives. There are two visible consequences. Subscribers no longer find Cancel already set by this class when the type is Unknown, and clearing Cancel no longer forces the menu open for a type without wording. Both follow from making the decision last.

The constructor needs attention too. The item is created after InitializeComponent with the fixed text "Add Site", whatever actionType holds by then. That is probably Unknown, in which case the item starts out enabled for a type with no wording. If the field held some other listed type, the text would simply be wrong, and the setter skips an assignment equal to the stored value, so assigning that same type again would not repair it. Calling AssignToolbarButtonProperties once the item exists settles the starting state in either case. For Unknown the text remains "Add Site" and only Enabled changes.

I also guard the click handler, even though a disabled item should not normally be clicked. Other subscribers can probably react to the same click before this handler runs, for instance through ItemClicked, and reset the type in the process. Checking GetCaption right before raising ActionTypeEvent makes the promise hold regardless of that order. For a listed type such as AddSmtpServer nothing differs: the event is raised with the same sender and the same value as today.

Several comments need to follow the behaviour. The header and the field summary name only Unknown as the reason for staying closed, the setter speaks only of the caption, and the constructor comment says nothing about the disabled start. I word them around whether a type has a caption, since that is now the rule, and I keep Unknown in the header as the obvious example.

Tests should pin down each kind of agreement. Each of the eight listed types should give its present caption, an enabled item and an event carrying that same type. Delete followed by Unknown or an unlisted value should leave the item disabled and reading "Delete", and performing a click should raise nothing; a further AddGroup should enable it with "Add Group". For opening, an Opening subscriber that switches the type in each direction should see the menu stay closed or open accordingly, and a subscriber that sets Cancel for a listed type should still keep it closed.

@@ -1,8 +1,9 @@
 /*
  * A context menu with a single item whose caption follows ActionType; clicking it raises
  * ActionTypeEvent carrying the current action type. The item is built in the constructor but only
- * added to the menu when Initialize is called, and the menu refuses to open while the type is
- * Unknown. ContextMenuActionTypeEventArgs carries the value to subscribers.
+ * added to the menu when Initialize is called. While the type has no caption, as with Unknown, the
+ * menu refuses to open and a click raises nothing. ContextMenuActionTypeEventArgs carries the value
+ * to subscribers.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     {
         private readonly ToolStripMenuItem toolStripItem;
         /// <summary>
-        /// The menu stays closed while this is Unknown.
+        /// The menu opens only while this is a type that GetCaption has wording for.
         /// </summary>
         private ContextMenuActionType actionType;
 
@@ -26,7 +27,7 @@
             get => actionType;
             set
             {
-                // The caption is rewritten only when the value actually changes.
+                // The caption and enabled state are refreshed only when the value actually changes.
                 if (actionType != value)
                 {
                     actionType = value;
@@ -38,45 +39,54 @@
         public EASEContextMenuStrip()
         {
             InitializeComponent();
-            // The caption reads "Add Site" until ActionType is set, and the click handler is wired
-            // here once.
+            // The caption reads "Add Site" until a type with its own caption is set, and the click
+            // handler is wired here once.
             toolStripItem = new ToolStripMenuItem("Add Site", null, HandleActionTypeEvent);
+            // The setter skips equal values, so the item is matched to the starting type here.
+            AssignToolbarButtonProperties();
         }
 
         private void AssignToolbarButtonProperties()
         {
             if (toolStripItem != null)
             {
-                switch (actionType)
+                string caption = GetCaption(actionType);
+
+                // Without a caption the previous text stays, but the item is greyed out so that an
+                // already open menu does not offer it.
+                toolStripItem.Enabled = caption != null;
+                if (caption != null)
                 {
-                    case ContextMenuActionType.AddGroup:
-                        toolStripItem.Text = "Add Group";
-                        break;
-                    case ContextMenuActionType.AddSite:
-                        toolStripItem.Text = "Add Site";
-                        break;
-                    case ContextMenuActionType.AddSmsAccount:
-                        toolStripItem.Text = "Add Sms Account";
-                        break;
-                    case ContextMenuActionType.AddSmtpServer:
-                        toolStripItem.Text = "Add Smtp Server";
-                        break;
-                    case ContextMenuActionType.AddSmartphoneApp:
-                        toolStripItem.Text = "Add Smartphone App";
-                        break;
-                    case ContextMenuActionType.AddSocialMediaApp:
-                        toolStripItem.Text = "Add Social Media App";
-                        break;
-                    case ContextMenuActionType.AddDomainEmailSettings:
-                        toolStripItem.Text = "Add Domain Email Settings";
-                        break;
-                    case ContextMenuActionType.Delete:
-                        toolStripItem.Text = "Delete";
-                        break;
-                    default:
-                        // Unknown and any unlisted value leave the previous caption unchanged.
-                        return;
+                    toolStripItem.Text = caption;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Null for Unknown and any unlisted value, which the menu must not offer.
+        /// </summary>
+        private static string GetCaption(ContextMenuActionType type)
+        {
+            switch (type)
+            {
+                case ContextMenuActionType.AddGroup:
+                    return "Add Group";
+                case ContextMenuActionType.AddSite:
+                    return "Add Site";
+                case ContextMenuActionType.AddSmsAccount:
+                    return "Add Sms Account";
+                case ContextMenuActionType.AddSmtpServer:
+                    return "Add Smtp Server";
+                case ContextMenuActionType.AddSmartphoneApp:
+                    return "Add Smartphone App";
+                case ContextMenuActionType.AddSocialMediaApp:
+                    return "Add Social Media App";
+                case ContextMenuActionType.AddDomainEmailSettings:
+                    return "Add Domain Email Settings";
+                case ContextMenuActionType.Delete:
+                    return "Delete";
+                default:
+                    return null;
             }
         }
 
@@ -93,20 +103,24 @@
         /// </summary>
         protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
         {
-            if (actionType == ContextMenuActionType.Unknown)
+            base.OnOpening(e);
+
+            // Checked last, so that a type assigned by an Opening subscriber is the one that counts.
+            if (GetCaption(actionType) == null)
             {
                 e.Cancel = true;
             }
-
-            base.OnOpening(e);
         }
 
         /// <summary>
-        /// Reports the action type current at click time.
+        /// Reports the action type current at click time, or nothing if that type has no caption.
         /// </summary>
         private void HandleActionTypeEvent(object sender, EventArgs e)
         {
-            ActionTypeEvent?.Invoke(this, new ContextMenuActionTypeEventArgs(actionType));
+            if (GetCaption(actionType) != null)
+            {
+                ActionTypeEvent?.Invoke(this, new ContextMenuActionTypeEventArgs(actionType));
+            }
         }
     }
 
